The signal-to-noise mask, precision and elevation mask setters on the threaded controller run the app on whatever thread the caller is on, while the app's own timer cycles run on the device thread. A setter can therefore cut into the app halfway through a cycle. We want every one of these setters to take effect on the device thread, in call order with each other and with the requests. When values for the same setting arrive faster than the device thread handles them, outdated ones should be skipped. Callers should expect setters to return before the value is applied, and failures to surface on the device thread.

The class exists to keep an Oem6App on its own thread and give a caller on another thread a safe way to use it. The header says that request methods are marshalled with DeviceThread.Call, and the constructor builds the app on DeviceThread so that its timer cycles and events run there. The six setters break that arrangement. SetSNRMask, SetPrecision and the four elevation mask setters each call straight into app on the calling thread, and the comment in SetSNRMask says so openly.

So two threads can be inside the same app at once. The device thread may be in a timer cycle or handling received data while the caller's thread runs app.SetPrecision. I don't know that Oem6App does any locking of its own, and building it on a single thread suggests that it probably relies on being used from that thread only. If so, a setter can interleave with whatever the app is writing or tracking at that moment, and the outcome depends on timing.

There is an ordering problem as well. A request goes through the device thread's queue, while a setter skips it. A caller who issues a request and then sets a mask can have the mask reach the app first, because the setter runs at once and the request still waits its turn. Sending both kinds of call down the same path removes that surprise.

The plainest cure is to wrap each setter body in DeviceThread.Call and stop there. That fixes the threading, but it turns every value into queued work. A mask adjusted in small steps from a user interface would leave a line of stale values, each handed to the app in turn before the final one lands. Since a setter replaces a value rather than accumulating one, an outdated value for the same setting is worth nothing once a newer one is waiting.

The obvious way to merge values is a table of pending settings that one queued call flushes. I decide against it because it loses order. The elevation masks probably overlap: SetPvtElevMask is documented as the mask for position calculation, while SetPSRElevMask and SetPPPElevMask cover particular kinds of position. If the general one also writes the particular ones, the order in which they reach the app decides the final state, and a flat table forgets that order.

Instead, each value gets its own call on the device thread, and the call checks on arrival whether its value is still the newest for that setting. If not, it does nothing. Surviving values keep their exact place in the queue relative to other setters and to requests. Only a value that a later one of the same setting overrides is skipped, and the later one still runs at its own position.

Take SetPSRElevMask(5), SetPvtElevMask(10), SetPSRElevMask(7) in quick succession, with the device thread busy. Under the present lines the app receives 5, 10 and 7 on the caller's thread, possibly in the middle of a cycle. Under the new lines three calls wait in the queue. The first finds that its 5 has been replaced and returns, the second applies 10, and the third applies 7. If the general mask does overwrite the PSR one, the PSR mask still ends at 7, exactly as today. A flush that kept PSR in its first slot with the value 7 and applied 10 after it would end at 10, which is wrong.

For a single setting, SetSNRMask(30), SetSNRMask(35), SetSNRMask(40) calls the app three times today. With the device thread busy, the new behaviour calls it once, with 40. If the device thread is idle between the calls, each value is still current when its turn comes, so all three are applied in order. Nothing is delayed on purpose, and skipping only happens when there is an actual backlog.

All of this sits in a small generic nested class, DeviceSetting, with one instance per setter. It remembers a marker object for the newest value, and the queued call carries its own marker and value. I prefer a marker to a count of outstanding calls because a count depends on every queued call really running. If one were ever lost, for instance around shutdown, a count would stay too high and later values would never be applied. With markers, the next value simply becomes the newest and stands on its own.

The lock covers only the marker, never the queueing and never the call into the app. That keeps a caller from waiting behind a slow device operation, and it stays safe if DeviceThread.Call happens to run its argument immediately. Two callers using the same setter at once are also fine: whichever records its marker last wins, and the other's call sees that and returns, whichever order the two calls are queued in. A value that is replaced just after its check still goes to the app, but the newer value's call follows it on the same thread, so the newest still comes last.

The setting objects are created in the constructor right after the app exists and before Init, so they are ready before the controller starts. The handlers call the app's setters and only ever run inside the queued call. The constructor also applies stream settings after Init, and I leave that alone: code that constructs the controller may expect that configuration to be in place when the constructor returns, and deferring it would be a separate decision. The driver creates the controller with a timer and settings, and that constructor signature stays as it is.

Callers will notice two things. A setter now returns before the app necessarily has the value, which already holds for the requests, and anything the app throws while applying a value comes up on the device thread instead of in the caller. Code that wraps a setter in a try block to catch a rejected value would no longer catch it; I think that is unlikely, but it still has to be checked among the users of these setters. The public signatures don't change, so calling code compiles as before.

One limit deserves to be stated. If a caller feeds one setting without pause faster than the device thread can work through its queue, each arriving call may find its value already outdated, and nothing is applied until the stream slows down. Each skipped call costs only a lock and a comparison, so the queue should drain quickly, and a person adjusting a mask will not keep that up. Forcing intermediate values through would only bring back the stale commands I want to avoid.

A test should hold the device thread, call the setters from another thread, release it, and look at what reaches the app. It should pin that every setter runs on the device thread, that three values for one setting give a single call with the last, and that the 5, 10, 7 sequence gives 10 and then 7. It should also place a request between two different setters and check that all three arrive in the order they were made. A last case should let the device thread go idle between two values of one setting and expect both to be applied, so that skipping never drops a value that nothing has replaced.

@@ -1,8 +1,9 @@
 /*
  * Runs an Oem6App on its own device thread and exposes it to a caller on another thread. The
  * constructor builds the app on DeviceThread, hands it to the base Init with host and port, then
- * applies the stream settings. Request methods are marshalled to the device thread with
- * DeviceThread.Call, while parser blocks from the app are copied and re-raised on LocalThread
+ * applies the stream settings. Request methods and the mask and precision setters are marshalled
+ * to the device thread with DeviceThread.Call; a setter value that a newer one replaces before its
+ * turn comes is dropped. Parser blocks from the app are copied and re-raised on LocalThread
  * through BlockOut.
  */
 using IXMETRA;
@@ -16,6 +17,15 @@
     {
         private Oem6App app;
 
+        // One per setter, so that a value can only be replaced by a newer one for the same
+        // setting.
+        private readonly DeviceSetting<double> snrMaskSetting;
+        private readonly DeviceSetting<int> precisionSetting;
+        private readonly DeviceSetting<Degree> pvtElevMaskSetting;
+        private readonly DeviceSetting<Degree> trackingElevMaskSetting;
+        private readonly DeviceSetting<Degree> psrElevMaskSetting;
+        private readonly DeviceSetting<Degree> pppElevMaskSetting;
+
         public ThreadedOem6App(Timer localThread, Settings settings)
             :
             base("Oem6")
@@ -24,6 +34,14 @@
             // thread.
             app = new Oem6App(DeviceThread, settings);
             app.BlockOut += HandleBlock;
+
+            // The handlers run on the device thread, see DeviceSetting.
+            snrMaskSetting = new DeviceSetting<double>(this, mask => app.SetSNRMask(mask));
+            precisionSetting = new DeviceSetting<int>(this, digits => app.SetPrecision(digits));
+            pvtElevMaskSetting = new DeviceSetting<Degree>(this, mask => app.SetPvtElevMask(mask));
+            trackingElevMaskSetting = new DeviceSetting<Degree>(this, mask => app.SetTrackingElevMask(mask));
+            psrElevMaskSetting = new DeviceSetting<Degree>(this, mask => app.SetPSRElevMask(mask));
+            pppElevMaskSetting = new DeviceSetting<Degree>(this, mask => app.SetPPPElevMask(mask));
             
             // The stream settings below are applied after Init, on the app's Oem6Device.
             Init(app, localThread, settings.HostName, settings.HostPort);
@@ -86,14 +104,14 @@
 
         public void SetSNRMask(double snrMask)
         {
-            // These setters call the app directly on the calling thread, unlike the request
-            // methods above.
-            app.SetSNRMask(snrMask);
+            // These setters are marshalled to the device thread like the request methods above,
+            // so the app may not have the value yet when they return.
+            snrMaskSetting.Set(snrMask);
         }
 
         public void SetPrecision(int precision)
         {
-            app.SetPrecision(precision);
+            precisionSetting.Set(precision);
         }
 
         /// <summary>
@@ -101,7 +119,7 @@
         /// </summary>
         public void SetPvtElevMask(Degree elevMask)
         {
-            app.SetPvtElevMask(elevMask);
+            pvtElevMaskSetting.Set(elevMask);
         }
 
         /// <summary>
@@ -109,7 +127,7 @@
         /// </summary>
         public void SetTrackingElevMask(Degree elevMask)
         {
-            app.SetTrackingElevMask(elevMask);
+            trackingElevMaskSetting.Set(elevMask);
         }
 
         /// <summary>
@@ -117,7 +135,7 @@
         /// </summary>
         public void SetPSRElevMask(Degree psrElevMask)
         {
-            app.SetPSRElevMask(psrElevMask);
+            psrElevMaskSetting.Set(psrElevMask);
         }
 
         /// <summary>
@@ -125,7 +143,7 @@
         /// </summary>
         public void SetPPPElevMask(Degree pppElevMask)
         {
-            app.SetPPPElevMask(pppElevMask);
+            pppElevMaskSetting.Set(pppElevMask);
         }
 
         #endregion
@@ -151,5 +169,59 @@
         }
 
         #endregion
+
+        #region Device settings
+
+        private delegate void SettingHandler<T>(T value);
+
+        /// <summary>
+        /// Carries the values of one setter over to the device thread. Every value gets its own
+        /// call there, so it keeps its place among the other setters and the requests. A value
+        /// that has been replaced by a newer one when its call runs is dropped.
+        /// </summary>
+        private class DeviceSetting<T>
+        {
+            private readonly ThreadedOem6App owner;
+            private readonly SettingHandler<T> handler;
+            private readonly object latestLock = new object();
+
+            // Identifies the newest value passed to Set.
+            private object latest;
+
+            public DeviceSetting(ThreadedOem6App owner, SettingHandler<T> handler)
+            {
+                this.owner = owner;
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Queues a value for the device thread. Can be called on any thread.
+            /// </summary>
+            public void Set(T value)
+            {
+                object change = new object();
+                lock (latestLock)
+                {
+                    latest = change;
+                }
+
+                // Not under the lock, so a caller never waits for the device thread here.
+                owner.DeviceThread.Call(() => Apply(change, value));
+            }
+
+            private void Apply(object change, T value)
+            {
+                lock (latestLock)
+                {
+                    // The newer value has its own call further back in the queue.
+                    if (change != latest)
+                        return;
+                }
+
+                handler(value);
+            }
+        }
+
+        #endregion
     }
 }
